The content server base address can only be chosen through the CONTENT_SERVER_URL environment variable, and that value is read once when the process starts. A running app therefore cannot be pointed at a different content server, for example when switching between a staging and a production backend or in tests. I want a supported way to set the base address at runtime and to return to the environment or default value later. The new address should be checked, so a malformed address fails when it is set and not later as broken request URLs. Every endpoint, including the version check, should follow it.

Today ContentServerUrl is an internal static readonly field. Its value is the CONTENT_SERVER_URL environment variable, or the built-in default address when the variable is unset. Every endpoint property and every version method builds its URL by putting that base directly in front of a path such as "hartbeat.php?isDev=". The properties are recomputed on each read, so they already follow Settings.Database and Settings.ClientID. The base itself is fixed for the life of the process, and nothing can replace it once the type has been initialized.

The simplest change that fits how the class already works is to keep the environment value as the starting point and add an optional override that takes precedence when present. I turn the field into a private readonly EnvironmentContentServerUrl, still read once in the same way and with the same default. I add a private override slot that starts out null. ContentServerUrl becomes an expression-bodied property returning the override, or the environment value when there is none. Code that reads ContentServerApiUrls.ContentServerUrl compiles unchanged, because reading a property looks the same as reading a field, and with no override set it returns exactly what it returns today.

I also considered letting callers change the environment variable and re-read it. That would be fragile: the value would be shared across the whole process, and it would still not reach ApiVersionCheckUrl, which is computed once at initialization. An explicit pair of methods, OverrideContentServerUrl and ClearContentServerUrlOverride, makes the intent clear. It also gives one place to validate the input. I mark the override slot volatile so a value set on one thread is seen by requests built on another, because the methods in Operations probably run off the UI thread.

Validation matters because GenerateContentServerUrl and the inline interpolations join the base and the path with no separator. An address without a trailing slash would quietly produce something like "…/apihartbeat.php". The override method therefore rejects null or blank input. It parses the value as an absolute Uri and accepts only the http and https schemes. It refuses a query or a fragment, since a path appended after "?x=1" or "#frag" would be meaningless. It then takes the AbsoluteUri and appends "/" if that string does not already end with one. Each rejection throws ArgumentException naming the url parameter. I leave the environment value unnormalized on purpose, so the existing startup behaviour does not change in any case.

ApiVersionCheckUrl is the awkward member. It is a readonly field interpolated once from ContentServerUrl and Settings.ClientID, so it would keep the old base after an override. The header comment also states plainly that it keeps the ClientID from initialization time. To respect that, I capture the ClientID in a separate private static readonly string, ApiVersionCheckClientID, initialised with $"{Settings.ClientID}". That produces the same text the old interpolation produced, whatever type ClientID has. ApiVersionCheckUrl then becomes a property that combines the live ContentServerUrl with that snapshot. The PostRequest call in Operations reads it as a value, so it compiles unchanged. Without an override it yields the same string as before.

Two comments need mending. The file header says the base is taken from the environment or a default, and that ApiVersionCheckUrl is a readonly field. Both stop being accurate, so I rewrite the header to describe the override and the snapshot. The summary on the old field, which says changing the variable later has no effect, still holds for the variable. I keep that sentence and point readers to the override.

As an example, take an unset environment variable with Database "0" and ClientID "7". HeartBeatUrl is the default base followed by "hartbeat.php?isDev=0&a=7", before and after the change. If I then call OverrideContentServerUrl with "http://content.service.example/VCareappAPIL/api", no trailing slash, the stored override becomes ".../VCareappAPIL/api/". HeartBeatUrl becomes ".../VCareappAPIL/api/hartbeat.php?isDev=0&a=7", and CodeUrl("2") becomes ".../api/sendCode.php?isDev=0&version=2&a=7". ApiVersionCheckUrl becomes ".../api/getClintVersion.php?a=" followed by the ClientID captured at startup. Passing an ftp address, a relative path, or an address with "?x=1" throws ArgumentException. ClearContentServerUrlOverride restores the environment or default base.

Edge cases: Uri parsing lowercases the host and may escape characters in the path. That is acceptable for a server address and keeps the stored form canonical. Surrounding whitespace is trimmed before parsing. Overriding twice simply replaces the earlier value, and clearing without a prior override does nothing.

Tests should pin down several things. Without an override, every property matches the old format exactly. The trailing slash is added only when it is missing. Each invalid input is rejected. ApiVersionCheckUrl follows the override but keeps the ClientID value from initialization after Settings.ClientID changes. Clearing the override restores the original base.

@@ -1,9 +1,10 @@
 /*
  * Builds the content server endpoint URLs from a base address taken from the CONTENT_SERVER_URL
- * environment variable, or a built-in default when it is unset. The properties and version methods
- * are recomputed on every read, appending Settings.Database and Settings.ClientID so they follow
- * the current settings. ApiVersionCheckUrl is a readonly field, so it is built once when the type
- * is initialized and keeps the ClientID value from that moment.
+ * environment variable, or a built-in default when it is unset. A validated runtime override set with
+ * OverrideContentServerUrl takes precedence until ClearContentServerUrlOverride is called. The
+ * properties and version methods are recomputed on every read, appending Settings.Database and
+ * Settings.ClientID so they follow the current settings. ApiVersionCheckUrl follows the current base
+ * address but keeps the ClientID value captured when the type is initialized.
  */
 namespace LandeTec.Network.Http
 {
@@ -11,9 +12,20 @@
     {
         /// <summary>
         /// Read once at type initialization, so changing the variable later has no effect in a
-        /// running process.
+        /// running process; use OverrideContentServerUrl to point a running process elsewhere.
         /// </summary>
-        internal static readonly string ContentServerUrl = System.Environment.GetEnvironmentVariable("CONTENT_SERVER_URL") ?? "http://content.service.example/VCareappAPIL/api/";
+        private static readonly string EnvironmentContentServerUrl = System.Environment.GetEnvironmentVariable("CONTENT_SERVER_URL") ?? "http://content.service.example/VCareappAPIL/api/";
+
+        /// <summary>
+        /// Set through OverrideContentServerUrl; null while no override is active.
+        /// </summary>
+        private static volatile string contentServerUrlOverride;
+
+        /// <summary>
+        /// The base address every endpoint is built from: the runtime override when one is set,
+        /// otherwise the environment value or the built-in default.
+        /// </summary>
+        internal static string ContentServerUrl => contentServerUrlOverride ?? EnvironmentContentServerUrl;
 
         internal static string SaveDiagnosticsUrl =>
             GenerateContentServerUrl("saveDiagnostics.php?isDev=");
@@ -68,12 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Points every endpoint, including ApiVersionCheckUrl, at another base address until
+        /// ClearContentServerUrlOverride is called. The address must be an absolute http or https
+        /// URL without query or fragment; a missing trailing slash is added so the paths join onto it.
+        /// </summary>
+        internal static void OverrideContentServerUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new System.ArgumentException("The content server URL must not be empty.", nameof(url));
+            }
+
+            if (!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out System.Uri uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.ArgumentException("The content server URL must be an absolute http or https URL.", nameof(url));
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new System.ArgumentException("The content server URL must not contain a query or fragment.", nameof(url));
+            }
+
+            string normalized = uri.AbsoluteUri;
+            contentServerUrlOverride = normalized.EndsWith("/") ? normalized : normalized + "/";
+        }
+
+        /// <summary>
+        /// Returns to the environment value or the built-in default.
+        /// </summary>
+        internal static void ClearContentServerUrlOverride()
+        {
+            contentServerUrlOverride = null;
+        }
+
         internal static string CodeUrl(string version) => GenerateContentServerUrl("sendCode.php?isDev=", true, version);
         internal static string FileListUrl(string version) => GenerateContentServerUrl("getFileList.php?isDev=", true, version);
         internal static string MetaDataUrl(string version) => GenerateContentServerUrl("getMetaData.php?isDev=", true, version);
         internal static string FormTemplatesUrl(string version) => GenerateContentServerUrl("getFormTemplates.php?isDev=", true, version);
         internal static string FormMetaDataUrl(string version) => GenerateContentServerUrl("getFormTemplatesMeta.php?isDev=", true, version);
 
-        internal static readonly string ApiVersionCheckUrl = $"{ContentServerUrl}getClintVersion.php?a={Settings.ClientID}";
+        /// <summary>
+        /// ClientID is captured once at type initialization, as before, while the base address
+        /// follows ContentServerUrl so an override applies here too.
+        /// </summary>
+        private static readonly string ApiVersionCheckClientID = $"{Settings.ClientID}";
+
+        internal static string ApiVersionCheckUrl => $"{ContentServerUrl}getClintVersion.php?a={ApiVersionCheckClientID}";
     }
 }
